When a voice command fails, the otter often gives the wrong reason. A slow server is reported as a broken internet connection, and an unreadable server reply is reported as not having understood the speaker. One badly typed count, note or confidence value also throws away an otherwise usable reply, and an error while opening a page produces no answer at all. Each failure should say what actually went wrong. A malformed count or confidence should read as zero and a malformed note as empty. Wording for real connection failures and genuinely missing intents should stay the same.

The failures here share one flaw: the answer the user hears does not match what happened. In RunAsync a single filter handles HttpRequestException and TaskCanceledException, and both give "인터넷 연결을 확인해 주세요\n회사 서버에 닿지 못했어요". For a refused or unresolved connection that is good advice. A TaskCanceledException is what HttpClient raises when its timeout passes, so the connection may be perfectly fine while the server is merely slow. Someone in a shop would then go and check a cable for nothing. I give the timeout its own sentence and leave the connection one exactly as it is.

The reply parsing has the same problem in a different form. JsonException, KeyNotFoundException and InvalidOperationException all end in "잘 못 알아들었어요\n다시 한 번 말해 주세요". If the body is an HTML page delivered with code 200, as some network gateways do, JsonDocument.Parse throws and the user is told to repeat words that were never the problem. The intent text comes from a document that has already parsed, so a JsonException at this point can only mean the body itself is unreadable. That makes the exception type a reliable dividing line. The other two types mean a missing or misshapen intent, where asking again is reasonable, so they keep their current text.

The more surprising part is in the two parsers. The comment in ParseStatus promises that missing or non-integer numbers become 0, and ParseIntent says the same of a non-numeric confidence. Neither is quite true. TryGetInt32 and TryGetDouble return false only when a JSON number does not fit; on a string or a null they throw InvalidOperationException. GetString on the note likewise throws for a number. Checking ValueKind first makes the code do what its comments already say.

Take a reply whose voice object is {"enabled":true,"today":"3","dayLimit":20} next to a well-formed intent. Today the string "3" throws inside ParseStatus, which runs before the intent is read, so the whole command is lost and the user is told they were not understood. With the kind check, today becomes 0, dayLimit stays 20, and the intent is read and carried out. Similarly, {"intent":"stock","item":"양파","confidence":"0.9"} throws in ParseIntent now; afterwards it yields the stock intent for 양파 with a confidence of 0. RelayLink also calls ParseIntent, so it gains the same tolerance.

A voice value that is not an object at all, such as null, needs separate care, because ParseStatus would call TryGetProperty on a null element and throw. I skip such a value in RunAsync and keep the last known Status, which is also what a reply without a voice property does now. Wrapping ParseStatus in its own catch would work too, but it would discard the good fields along with the bad one. Parsing the intent before the counts would not by itself save the command, because a throw from ParseStatus would still land in the same catch, and it would stop refreshing the counts whenever the intent is missing, so I keep the order.

Reading a bad count as 0 has a cost: a used count of 0 probably makes the remaining number look too generous until the next good reply. I accept that, since the server holds the real limit and the number is only for display. RefreshAsync probably benefits as well, because one odd count or note no longer makes the status unreadable.

The last gap is in OpenPage. Invoke rethrows on the calling thread whatever the page delegate throws, and nothing around that call catches it, so a page that fails with an exception never becomes a VoiceAnswer. I catch IOException, InvalidOperationException and SqliteException there and return a sentence naming the page. InvalidOperationException also covers a form that is already disposed. I deliberately avoid catching everything, since an unexpected programming error should still surface. A delegate that returns false keeps its present message.

Tests can use SendForTest to pin this down: one that throws TaskCanceledException, one that throws HttpRequestException, one that returns code 200 with "<html>", and one whose voice value is null beside a valid intent. ParseStatus and ParseIntent can be checked directly with string and null values, and a page delegate that throws InvalidOperationException should produce an answer that is not Ok.

@@ -87,11 +87,14 @@
         // Reads either the status reply itself or the "voice" object nested in a command reply.
         // Missing or non-integer numbers become 0.
         var j = doc.RootElement.TryGetProperty("voice", out var v) ? v : doc.RootElement;
-        int Int(string name) => j.TryGetProperty(name, out var e) && e.TryGetInt32(out var n) ? n : 0;
+        // TryGetInt32 throws on a string or null instead of returning false, so the kind is
+        // checked first.
+        int Int(string name) => j.TryGetProperty(name, out var e) && e.ValueKind == JsonValueKind.Number
+            && e.TryGetInt32(out var n) ? n : 0;
         // Only a JSON true enables the feature. A string "true" or the number 1 does not.
         var enabled = j.TryGetProperty("enabled", out var en) && en.ValueKind == JsonValueKind.True;
         return new VoiceStatus(enabled, Int("today"), Int("dayLimit"), Int("month"), Int("monthLimit"),
-            j.TryGetProperty("note", out var n1) ? n1.GetString() ?? "" : "");
+            j.TryGetProperty("note", out var n1) && n1.ValueKind == JsonValueKind.String ? n1.GetString() ?? "" : "");
     }
 
     /// <summary>서버 없이 시험하려고 연결 상태를 직접 넣습니다.</summary>
@@ -196,7 +199,10 @@
                 ["today"] = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
             });
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        // A timeout means the server was slow, which says nothing about the shop's own connection.
+        catch (TaskCanceledException)
+        { return new(false, "회사 서버가 제때 답하지 않았어요\n잠시 뒤 다시 해 주세요"); }
+        catch (HttpRequestException)
         { return new(false, "인터넷 연결을 확인해 주세요\n회사 서버에 닿지 못했어요"); }
         catch (InvalidOperationException ex)
         { return new(false, Short(ex.Message)); }
@@ -214,11 +220,17 @@
         {
             using var doc = JsonDocument.Parse(text);
             // The command reply carries fresh counts, so the remaining count added below already
-            // includes this request.
-            if (doc.RootElement.TryGetProperty("voice", out var status)) Status = ParseStatus(status.GetRawText());
+            // includes this request. Without a usable "voice" object the last known counts stay,
+            // and the intent is still read.
+            if (doc.RootElement.TryGetProperty("voice", out var status) && status.ValueKind == JsonValueKind.Object)
+                Status = ParseStatus(status.GetRawText());
             intent = ParseIntent(doc.RootElement.GetProperty("intent").GetRawText());
         }
-        catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException)
+        // Only the body itself can fail to parse here, for example an HTML page sent with code 200.
+        // The words were not misheard, so the answer does not blame them.
+        catch (JsonException)
+        { return new(false, "회사 서버의 답을 읽지 못했어요\n잠시 뒤 다시 해 주세요"); }
+        catch (Exception ex) when (ex is KeyNotFoundException or InvalidOperationException)
         { return new(false, "잘 못 알아들었어요\n다시 한 번 말해 주세요"); }
 
         LastIntentForTest = intent;
@@ -241,7 +253,9 @@
         var r = doc.RootElement;
         string S(string name) => r.TryGetProperty(name, out var e) && e.ValueKind == JsonValueKind.String ? (e.GetString() ?? "").Trim() : "";
         // A missing or non-numeric confidence becomes 0.
-        var c = r.TryGetProperty("confidence", out var conf) && conf.TryGetDouble(out var d) ? d : 0;
+        // TryGetDouble throws on a string or null, so the kind is checked first.
+        var c = r.TryGetProperty("confidence", out var conf) && conf.ValueKind == JsonValueKind.Number
+            && conf.TryGetDouble(out var d) ? d : 0;
         var intent = S("intent");
         // An empty intent becomes "unknown", which falls to the default arm of ExecuteLedger.
         return new VoiceIntent(S("heard"), intent == "" ? "unknown" : intent, S("page"), S("period"), S("partner"), S("item"), c);
@@ -344,8 +358,11 @@
 
         bool opened = false;
         // Execute runs on a worker thread, so opening the page goes back to the UI thread. Invoke
-        // waits for it, which means opened is already set on the next line.
-        _owner.Invoke(() => opened = _openPage(hit.Key));
+        // waits for it, which means opened is already set once it returns. It also rethrows here
+        // whatever opening the page throws, and the user still needs an answer then.
+        try { _owner.Invoke(() => opened = _openPage(hit.Key)); }
+        catch (Exception ex) when (ex is IOException or InvalidOperationException or Microsoft.Data.Sqlite.SqliteException)
+        { return new(false, $"{hit.Label} 화면을 여는 중에 문제가 생겼어요\n잠시 뒤 다시 해 주세요"); }
         return opened ? new(true, $"{hit.Label} 화면을 열었어요") : new(false, $"{hit.Label} 화면을 열지 못했어요");
     }
 
